The two Spectra laser simulators here, Mai Tai and InSight DeepSee, are near copies. Each one repeats the LF line terminator, passes the same eight connection parameters through, and carries its own copy of the loop that hands the device's XML node to every registered component. A future fix to the line ending or to component configuration could easily land in one simulator and not the other. The shared port setup and configuration should live in one place for all Spectra lasers. Both simulators must keep their names, constructors and current behaviour, because existing tests start them by type.

Right now each device class derives from MTBSimBaseString on its own. Each constructor calls the base with (sbyte)'\x0A' as the line terminator, followed by portType, portNumber, baudRate, handShake, IPAddr_USB and the three RS232 values. Each constructor creates its laser component with `this` and registers it through base.AddComponent. Each class then overrides InitFromXML the same way: it calls base.InitFromXML(node), walks base.Components, and passes the same node to every entry that implements IMTBSimComponent. The only real difference between the two classes is which laser component type they create.

The copies already differ in small ways. The Mai Tai override explains that components which do not implement the interface are skipped. The DeepSee version has no such comment. The DeepSee class also has its "same setup as the Mai Tai device" summary attached to the private field instead of the class. None of this is a bug yet. It does show how the copies will drift. If the terminator, the connection pass-through or the configuration loop ever changes, someone has to remember to change it twice.

I want an abstract intermediate class, MTBSimDeviceLaserSpectraBase, that sits between MTBSimBaseString and both lasers. It will own the LF terminator as a protected constant, a protected constructor that takes the eight connection parameters and forwards them with that terminator, and the single InitFromXML override with the component loop. The two concrete classes keep their public constructors with the exact same parameter lists. They forward those parameters to the new base and keep only the part that really differs: creating their own laser component and registering it.

The code suggests another approach. The base could create the component itself, for example through a generic type parameter or a factory passed to the constructor. I am not doing that. The component constructors take the device as an argument, and `this` cannot be passed from a constructor initializer. A generic `new T(this)` is not expressible either. Also, I only know that the two component types are built with the device and handed to AddComponent. I do not know that they share any type beyond that. Keeping creation and registration in the derived constructors is the smallest step that still removes every repeated piece. It also avoids assuming anything about the component classes.

The constant is declared as (sbyte)'\x0A', the same expression as today. A char constant cast to sbyte is itself a constant, and a static constant may be used in a constructor initializer, so the base call stays valid. The loop in the shared InitFromXML keeps the existing pattern of an `is` check followed by an `as` cast, and it keeps the existing comments. That way the behaviour is visibly the same: base initialization first, then each IMTBSimComponent in the order of base.Components receives the identical node.

Order of events matters. The derived constructors still register their component in the constructor body, and the framework calls InitFromXML only later. So the inherited override finds the component in Components exactly as the current per-class override does. The Mai Tai comment says InitFromXML "below" finds the component. That becomes false once the override moves, so I reword it to speak of the inherited InitFromXML. The DeepSee comment about the loop "below" needs the same fix. Its misplaced summary becomes the class summary, and the field is left undocumented like the Mai Tai field.

Callers should see no difference. The tests start both classes by their concrete types: the framework test through Driver.Start with a port type, port number and configuration, and the laser test through Start with an empty string. That probably resolves the public eight-argument constructor by reflection, and that constructor stays unchanged. Both classes still derive from MTBSimBaseString, only one level further down, so casts to the simulator base types still hold. One thing still has to be checked: whether any registry enumerates subclasses of MTBSimBaseString and tries to instantiate them. If it does, the new abstract class would need to be excluded. With the constructor protected and the class abstract, it probably is skipped anyway.

Take the Mai Tai started on RS232 port 1 as an example. Today its constructor passes terminator 10 (LF), CZCom_PortType_RS232 and port 1 to MTBSimBaseString, and it registers one MTBSimLaserSpectraMaiTai. After the change, the public constructor receives the same values and forwards them to MTBSimDeviceLaserSpectraBase. That constructor passes terminator 10 and the same connection values on to MTBSimBaseString. The component list is the same single laser. Now suppose InitFromXML is called with some device node. Today the Mai Tai's own override calls base.InitFromXML once and then the laser's InitFromXML once with that node. Afterwards the inherited override does exactly the same two calls, in the same order. The DeepSee behaves the same way with its own component.

The existing framework and laser tests are what pin this down. Starting either device by type must still work, and a command line terminated with LF must still reach the laser component. A useful extra test would start each device, give it a configuration node, and check that the laser component was configured from it. That makes sure the move of InitFromXML into the shared base did not cut the configuration path for either laser. A check that both types now derive from the shared base would keep future Spectra devices from going back to copying the setup.

@@ -4,27 +4,25 @@
 namespace ZENLELIO.MTB.Simulation
 {
     /// <summary>
-    /// Simulates a Mai Tai laser on a string port: lines end with LF and every command goes to one
-    /// registered laser component.
+    /// Common setup for the simulated Spectra lasers on a string port: lines end with LF and the
+    /// device node is passed to every registered laser component.
     /// </summary>
-    public class MTBSimDeviceLaserSpectraMaiTai : MTBSimBaseString
+    public abstract class MTBSimDeviceLaserSpectraBase : MTBSimBaseString
     {
-        private MTBSimLaserSpectraMaiTai m_Device;
+        /// <summary>
+        /// Line terminator used by all Spectra lasers (LF).
+        /// </summary>
+        protected const sbyte LineTerminator = (sbyte)'\x0A';
 
-        public MTBSimDeviceLaserSpectraMaiTai(CZCANSRVLib.CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB,
+        protected MTBSimDeviceLaserSpectraBase(CZCANSRVLib.CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB,
             int RS232DataBits, int RS232Parity, int RS232StopBits)
             : base(
           // LF terminates lines
-          (sbyte)'\x0A',
+          LineTerminator,
           // parameters for the connection type
           portType, portNumber, baudRate, handShake, IPAddr_USB,
           RS232DataBits, RS232Parity, RS232StopBits)
         {
-            // register simulated components here
-            m_Device = new MTBSimLaserSpectraMaiTai(this);
-            // The component must be registered here so that InitFromXML below finds it in
-            // Components and passes it the configuration node.
-            base.AddComponent(m_Device);
         }
 
         public override void InitFromXML(XmlNode node)
@@ -46,42 +44,42 @@
     }
 
     /// <summary>
-    /// Hardware simulation for the Spectra InSight DeepSee
+    /// Simulates a Mai Tai laser on a string port; every command goes to one registered laser
+    /// component.
     /// </summary>
-    public class MTBSimDeviceLaserSpectraInSightDeepSee : MTBSimBaseString
+    public class MTBSimDeviceLaserSpectraMaiTai : MTBSimDeviceLaserSpectraBase
     {
-        /// <summary>
-        /// Same setup as the Mai Tai device, but with the InSight DeepSee laser component.
-        /// </summary>
+        private MTBSimLaserSpectraMaiTai m_Device;
+
+        public MTBSimDeviceLaserSpectraMaiTai(CZCANSRVLib.CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB,
+            int RS232DataBits, int RS232Parity, int RS232StopBits)
+            : base(portType, portNumber, baudRate, handShake, IPAddr_USB,
+          RS232DataBits, RS232Parity, RS232StopBits)
+        {
+            // register simulated components here
+            m_Device = new MTBSimLaserSpectraMaiTai(this);
+            // The component must be registered here so that the inherited InitFromXML finds it in
+            // Components and passes it the configuration node.
+            base.AddComponent(m_Device);
+        }
+    }
+
+    /// <summary>
+    /// Hardware simulation for the Spectra InSight DeepSee: same setup as the Mai Tai device, but
+    /// with the InSight DeepSee laser component.
+    /// </summary>
+    public class MTBSimDeviceLaserSpectraInSightDeepSee : MTBSimDeviceLaserSpectraBase
+    {
         private MTBSimLaserSpectraInSightDeepSee m_Device;
 
         public MTBSimDeviceLaserSpectraInSightDeepSee(CZCANSRVLib.CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB,
             int RS232DataBits, int RS232Parity, int RS232StopBits)
-            : base(
-          // LF terminates lines
-          (sbyte)'\x0A',
-          // parameters for the connection type
-          portType, portNumber, baudRate, handShake, IPAddr_USB,
+            : base(portType, portNumber, baudRate, handShake, IPAddr_USB,
           RS232DataBits, RS232Parity, RS232StopBits)
         {
             m_Device = new MTBSimLaserSpectraInSightDeepSee(this);
-            // Registered before InitFromXML runs, so the loop below initializes it.
+            // Registered before InitFromXML runs, so the inherited loop initializes it.
             base.AddComponent(m_Device);
-        }
-
-        public override void InitFromXML(XmlNode node)
-        {
-            // initialize base (creates type)
-            base.InitFromXML(node);
-
-            // initialize components
-            foreach (Object c in base.Components)
-            {
-                if (c is IMTBSimComponent)
-                {
-                    (c as IMTBSimComponent).InitFromXML(node);
-                }
-            }
         }
     }
 }
